The party screen's tab row takes its layout from OrganizationData.txt, and one bad line there breaks the whole row. A missing or non-numeric value stops set-up with a bare exception that names neither the file nor the line, and a tab count of zero fails only later, as a division by zero. An unknown focus value goes unnoticed. If the script cannot be loaded, nothing says so, and the fallback can itself fail on tabs that do not exist. Unusable lines should be reported clearly and ignored, and the load failure should be reported and handled safely.

The command switch trusts every line of the script. DRAW_TAB_NUM and TAB_POS pass their text straight to int.Parse, and three of the four commands index array_data[1] without checking that a second token exists. CHANGE_TAB takes a Substring from a fixed offset, which is past the end when the line is just the command. Any of these throws from the middle of the parsing loop, so every later line goes unread and whatever set-up follows the loop does not run.

The exceptions also say little. A FormatException from int.Parse or an index error says nothing about which script was being read or which line was wrong. The people who edit this file are probably adjusting layout, not reading code, so the message should give the path, the line number, what was expected and the line as found.

Two bad values get through without any exception at that point. "DRAW_TAB_NUM 0" parses and is stored, although the field's own comment says deck numbers are divided by it and it must be above zero. The failure then surfaces at the (PartySceneManager.DeckNo - 1) / _tubDrawNum that sets _focusPage after the loop, away from its cause. CHANGE_FOCUS accepts any word at all, so a misspelt TOP is stored without a murmur.

I want a bad line to behave as if it were not there: the setting keeps its current value, a warning is logged and the loop goes on. The fields already carry usable defaults, so there is something sensible to fall back on. Wrapping the whole loop in one try/catch would be shorter, but it would lose all the lines after the first mistake and would still miss the zero tab count. Checking each command where its value is used lets the warning say what that command needs.

Take "DRAW_TAB_NUM six". At present int.Parse throws a FormatException. With the check in place TryParse returns false, _tubDrawNum stays at 6 if no earlier line changed it, and the warning says that a tab count above zero was expected. "DRAW_TAB_NUM 0" and negative counts take the same route. "DRAW_TAB_NUM 4" sets 4 exactly as before, and a carriage return after the number does no harm, because TryParse tolerates the same surrounding white space as Parse.

Take "TAB_POS 100" as the third line. Today the split yields one element, _tubTopX becomes 100, and then reading the second element throws. I would rather not leave half a position applied, so both numbers are parsed into locals first and the fields are assigned only when both are good. The warning reads: party/organization/OrganizationData.txt line 3: expected a position such as -397,224, but found "TAB_POS 100". The line is ignored. Values beyond the second are still ignored, as they are now.

CHANGE_TAB needs care, because its path is everything after the command and may contain spaces. I therefore test the remainder of the line for being blank and leave the existing Substring expression alone for real paths. A line with no path no longer sets active, so it does not cause the button to be shown. That changes the case of a trailing space, where an empty path is passed to setupSprite today and the button is still marked active; a page button with no image named for it is not something to put on screen.

For CHANGE_FOCUS only NONE and TOP are accepted, compared exactly. I do not trim the token: a "TOP" followed by a carriage return is probably without effect today, and making it start selecting decks would be a change of behaviour rather than of error handling. It will now be reported instead. Commands with no case stay silent, since I cannot be sure that such lines are mistakes.

The load failure branch has its own trap. It calls showMask before it deactivates the object, and showMask looks up a tab for each number up to _deckNum and uses the result at once. When the script is absent, the tabs have probably not been created yet, so FindChild can return null, the call throws, and the button is never hidden. Skipping numbers that have no tab lets the branch finish. PartyTabControl and PartySceneManager call showMask too, and they gain the same safety with no change to its signature. I do not log there, because it may run on every tab tap and the load failure has already been reported once.

A test should feed in scripts with one bad line between good ones and check that the good lines still apply, that the bad one leaves its setting alone, and that one warning carries the right line number. It should cover a bare command for each of the four, a zero and a negative tab count, a position with one number, and an unknown focus word. Another should give an empty script with only some of the tabs present and check that the object ends up inactive without an exception.

@@ -13,8 +13,11 @@
 	[SerializeField]
 	private GameObject _tab1;
 
+	private const string SCRIPT_PATH = "party/organization/OrganizationData.txt";
+
 	/// <summary>
 	/// Tabs shown per page. Deck numbers are divided by it to find pages, so it must be above zero.
+	/// A script line that gives anything else is reported and ignored.
 	/// </summary>
 	private int _tubDrawNum = 6;
 	private int _tubTopX = -397;
@@ -38,10 +41,11 @@
 		_isDragOut = false;
 
 		// 編成時スクリプトのデータ読み込み
-		string text = ResourceManager.loadSenarioScript("party/organization/OrganizationData.txt");
+		string text = ResourceManager.loadSenarioScript(SCRIPT_PATH);
 
 		// 編成時スクリプトがロードできなかったら非表示にして終了
 		if (string.Empty == text) {
+			Debug.LogWarning(SCRIPT_PATH + " is missing or empty. The tab change button is hidden.");
 			// マスク表示
 			showMask (PartySceneManager.DeckNo);
 			// 自身を非活性化
@@ -71,27 +75,47 @@
 			// lines and unknown commands match no case.
 			string command = array_data[0];
 
+			// 引数が無い場合は空文字として扱う
+			string argument = (1 < array_data.Length) ? array_data[1] : string.Empty;
+
 			switch(command){
 			case "DRAW_TAB_NUM":
 				// 描画タブ数
-				_tubDrawNum = int.Parse(array_data[1]);
+				int drawNum;
+				if (int.TryParse(argument, out drawNum) && 0 < drawNum) {
+					_tubDrawNum = drawNum;
+				} else {
+					warnBadLine(count, array_action[count], "a tab count above zero");
+				}
 				break;
 			case "CHANGE_TAB":
 				// 切り替えタブ画像
+				// The path is the whole rest of the line, so it may contain spaces.
+				if (array_action[count].Substring(command.Length).Trim().Length == 0) {
+					warnBadLine(count, array_action[count], "an image path");
+					break;
+				}
 				LayoutUtil.setupSprite(gameObject.GetComponent<UI2DSprite>(), array_action[count].Substring("CHANGE_TAB ".Length));
 				active = true;
 				break;
 			case "TAB_POS":
-				string[] array_value;
-
 				// 左上位置
-				array_value = array_data[1].Split(',');
-				_tubTopX = int.Parse(array_value[0]);
-				_tubTopY = int.Parse(array_value[1]);
+				int posX;
+				int posY;
+				if (tryParsePos(argument, out posX, out posY)) {
+					_tubTopX = posX;
+					_tubTopY = posY;
+				} else {
+					warnBadLine(count, array_action[count], "a position such as -397,224");
+				}
 				break;
 			case "CHANGE_FOCUS":
 				// 切り替え時の対象
-				_tubFocus = array_data[1];
+				if (argument == "NONE" || argument == "TOP") {
+					_tubFocus = argument;
+				} else {
+					warnBadLine(count, array_action[count], "NONE or TOP");
+				}
 				break;
 			}
 		}
@@ -140,6 +164,21 @@
 		gameObject.SetActive(active);
 	}
 
+	// 不正な行の警告
+	private static void warnBadLine(int index, string line, string expected) {
+		Debug.LogWarning(string.Format("{0} line {1}: expected {2}, but found \"{3}\". The line is ignored.", SCRIPT_PATH, index + 1, expected, line));
+	}
+
+	// 「x,y」形式の座標を解析
+	private static bool tryParsePos(string value, out int x, out int y) {
+		x = 0;
+		y = 0;
+		string[] array_value = value.Split(',');
+		return 2 <= array_value.Length
+			&& int.TryParse(array_value[0], out x)
+			&& int.TryParse(array_value[1], out y);
+	}
+
 	// 更新処理
 	private void Update() {
 		if(0 < _onPressCounter) {
@@ -198,6 +237,11 @@
 			Transform tab = GameObject.Find("PartyTabList").transform.FindChild(objName);
 			int page = ((count - 1) / _tubDrawNum);
 
+			// When the script fails to load, not every tab has been created.
+			if (tab == null) {
+				continue;
+			}
+
 			if (page == _focusPage) {
 				tab.gameObject.SetActive (true);
 			} else {
